The dialog for choosing which of two images comes first only offers its choice from one side. The view model says whether the first image is selected, but nothing says the same for the second, although the second is the choice in force when the dialog opens. A view must therefore invert a flag to mark it. Please make the choice readable and settable from either image, always in agreement, and let the user pick an image and confirm it in one step. The existing flag, Apply and Cancel must keep working as they do today.

The view model holds the whole choice in one bool, _isFirstImageSelected, exposed through IsFirstImageSelected. It starts as false, so the state on opening is "not the first image", which amounts to the second image being chosen. That is a sound default, but it is only stated negatively. Nothing a view can bind to says outright that the second image is the selected one.

This matters because the two images are presented as equals, each with its own title and display image. A pair of radio buttons or highlighted frames needs one flag per side. With only IsFirstImageSelected, the marker on the second image needs an inverting converter or a trigger on the negative value. If the view omits that, the dialog opens with neither image marked, while Apply would still act on one of them.

The second gap is the number of steps. The only commands are Apply and Cancel, so picking the image that is not already selected means setting the flag and then running Apply. A view that wants a double click or a button under each picture to settle the matter would have to set the property and execute the command from its own code. The view already reaches the view model through its DataContext, so it could do that, but the sequence belongs in the view model next to the callback and the close action.

I give the second image its own property, IsSecondImageSelected, which is always the opposite of the first. The simplest form would be a getter returning the negated field. A bound view then needs a change notification for it whenever the first flag moves, and the only notification call these lines use is CompareSetRaiseProperty, which works on a field passed by reference. So I add a field, _isSecondImageSelected, and go through the same call in the same way. I prefer that to guessing at another method on the base class.

Two fields for one fact can drift apart, so both setters lead to one private method, SetFirstImageSelected. The first property passes its value on, the second passes the negated value, and nothing else writes either field after construction. The second field starts as true to match the first starting as false, so the pair agrees from the moment the object exists and no notification is needed in the constructor.

The order inside that method is deliberate. The first flag is set first, because it is the existing state and existing observers listen to it. The second flag is then derived from the field rather than from the method's argument. Suppose a handler of the first notification puts the selection back. The nested call settles both fields, and when the outer call resumes it reads the field as it now stands. Using the argument there would leave both flags with the same value.

One consequence remains: while the notification for IsFirstImageSelected is being raised, IsSecondImageSelected can still hold its old value. By the time its own notification goes out, both are settled. A binding reads each property on its own notification, so it ends up right. Code that listens only to the first flag and reads that flag gets what it gets today.

Take a concrete sequence. On opening, IsFirstImageSelected is false, and under the present lines that is all there is to read. Under the new lines IsSecondImageSelected is true beside it. Setting IsFirstImageSelected to true today changes one property; afterwards it also turns IsSecondImageSelected to false, with a second notification. Setting IsSecondImageSelected to true then brings the first flag back to false. Assigning a value already in force should raise nothing, as the name of CompareSetRaiseProperty suggests.

For the single step I add ApplyFirstImage and ApplySecondImage. Each makes the selection through the shared method and then calls OnApply, so the callback arguments, their order and the closing of the dialog stay defined in one place. With image A as the first image, ApplyFirstImage on a freshly opened dialog gives the callback the current item, A and B. ApplySecondImage gives it the item, B and A, which is also what a plain Apply gives in that state.

I considered having these commands call the callback directly with fixed images and leave the flags alone. That would be shorter, but it duplicates what OnApply does, and it behaves worse when the update fails. If the callback throws, the close action after it is not reached and the dialog stays open. Because the selection has been moved first, the marker then shows the image the user tried to apply, and pressing Apply again repeats the same choice.

The constructor signature does not change, and neither do Apply and Cancel, so whoever opens the dialog needs no change. The commands are built from parameterless methods exactly as Apply and Cancel are. The description at the top speaks of both commands passing whatever Disposable holds, which stops being accurate with four of them, so it needs rewording. Offering the new members on screen is a separate matter for the view, which still has to bind to them.

Tests should pin that a new instance has the first flag false and the second true, and that setting either property to either value leaves them opposite and raises a notification for each one that changed. A handler that reverts the selection during the first notification deserves its own case. For the commands, I would check the callback arguments from both starting selections, that the close action receives the current Disposable once and after the callback, and that a throwing callback leaves the dialog unclosed with the attempted image selected.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that shows two raster images side by side, each titled with its creation
- * timestamp, and lets the user pick which one comes first. Apply passes the current item, the
- * chosen image and the other image to the update callback, then calls the close action. Cancel
- * only calls the close action. Both commands pass whatever Disposable holds at that moment, so the
- * opener sets it after construction.
+ * timestamp, and lets the user pick which one comes first. The choice can be read and set from
+ * either side: there is one flag per image, and the two are always opposite. Apply passes the
+ * current item, the chosen image and the other image to the update callback, then calls the close
+ * action. ApplyFirstImage and ApplySecondImage make the choice and apply it in one step. Cancel
+ * only calls the close action. Every command passes whatever Disposable holds at that moment, so
+ * the opener sets it after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,11 +35,28 @@
         /// picks the first image.
         /// </summary>
         private bool _isFirstImageSelected;
+        /// <summary>
+        /// Always the opposite of the flag above. It has a field of its own so that a change can
+        /// raise its own notification.
+        /// </summary>
+        private bool _isSecondImageSelected = true;
 
+        /// <summary>
+        /// Setting this also updates <see cref="IsSecondImageSelected" />.
+        /// </summary>
         public bool IsFirstImageSelected
         {
             get => _isFirstImageSelected;
-            set => CompareSetRaiseProperty(ref _isFirstImageSelected, value, () => IsFirstImageSelected);
+            set => SetFirstImageSelected(value);
+        }
+
+        /// <summary>
+        /// Setting this also updates <see cref="IsFirstImageSelected" />.
+        /// </summary>
+        public bool IsSecondImageSelected
+        {
+            get => _isSecondImageSelected;
+            set => SetFirstImageSelected(!value);
         }
 
         public string TitleA { get; }
@@ -49,6 +68,17 @@
         public ImageSource DisplayImageB { get; }
 
         public IOwsUICommand Apply { get; }
+
+        /// <summary>
+        /// Selects the first image (A) and applies that choice in one step.
+        /// </summary>
+        public IOwsUICommand ApplyFirstImage { get; }
+
+        /// <summary>
+        /// Selects the second image (B) and applies that choice in one step.
+        /// </summary>
+        public IOwsUICommand ApplySecondImage { get; }
+
         public IOwsUICommand Cancel { get; }
 
         /// <summary>
@@ -81,7 +111,21 @@
             DisplayImageB = _imageB.GetDefaultSourceInstance().RasterImage.ToBitmapSource();
 
             Apply = new OwsUICommand(OnApply);
+            ApplyFirstImage = new OwsUICommand(OnApplyFirstImage);
+            ApplySecondImage = new OwsUICommand(OnApplySecondImage);
             Cancel = new OwsUICommand(OnCancel);
+        }
+
+        /// <summary>
+        /// The only place that changes the selection, so the two flags cannot drift apart.
+        /// </summary>
+        private void SetFirstImageSelected(bool isSelected)
+        {
+            CompareSetRaiseProperty(ref _isFirstImageSelected, isSelected, () => IsFirstImageSelected);
+
+            // Derived from the field, not from the argument: a handler of the notification above may
+            // already have changed the selection again.
+            CompareSetRaiseProperty(ref _isSecondImageSelected, !_isFirstImageSelected, () => IsSecondImageSelected);
         }
 
         private void OnApply()
@@ -106,6 +150,20 @@
             _closeDialog(Disposable);
         }
 
+        private void OnApplyFirstImage()
+        {
+            // The selection moves first, so it still shows the attempted choice if the callback
+            // throws and the dialog stays open.
+            SetFirstImageSelected(true);
+            OnApply();
+        }
+
+        private void OnApplySecondImage()
+        {
+            SetFirstImageSelected(false);
+            OnApply();
+        }
+
         /// <summary>
         /// Cancel skips the update callback entirely.
         /// </summary>
